When the short name of a UKP is the same as its full name, or only a trimmed form of it, the user has to type the whole text a second time. Offer a one-press way on the page to put the name into a short name that is still blank, ready for shortening. It must never replace a short name that is already there.

The page has separate boxes for the name and the short name, and nothing links them. The only reaction to typing is the TextChanged handler on nameTextBox, which calls FireValidate. With "УКП Северный" in the name box, shortNameTextBox stays as it was, and a user who wants the same text, or just "Северный", has to type it or go through the clipboard. That is slow and makes it easy for the two spellings to drift apart by a typo.

The obvious alternative is to let the short name follow the name automatically from that same handler. I don't want that, because TextChanged fires for text set from code as well as for typing. While an existing UKP is being loaded, a blank short name could then be filled without anyone asking, and it would probably be saved that way. SchoolClassListViewPresenter opens this view modally to edit existing data, so that case is real. An explicit button leaves the decision with the user and leaves the loaded values alone.

The button goes on the short name row, just right of the box, which ends at x 440. It is enabled only when the name has something other than spaces and the short name has nothing but spaces. The state depends on both boxes, so both TextChanged events have to refresh it; the short name's handler does only that and doesn't ask for validation. With "УКП Северный" and a blank short name, a press puts "УКП Северный" into the second box and the button goes grey. With "УКП Северный" and "Северный" already filled in, the button is grey from the start, so nothing can be overwritten. To take the name afresh, the user clears the short name first. Both boxes start empty, so the button starts disabled, and the presenter is still created last, after the handlers are attached, so whatever it writes also updates the state.

Two details need care. Filling the box disables the button that was just pressed, and Windows Forms moves focus away from a control that becomes disabled while it holds focus. I therefore focus the short name box before setting its text, then put the caret at the end so that shortening can begin at once. The copied text is trimmed, so " УКП Северный " arrives without its outer spaces, while the name box itself isn't touched. I also keep the button out of the Tab order, so Tab still goes from the short name straight to the phone, and give it a mnemonic for keyboard users. Whether that letter clashes with another one on the hosting form still has to be checked.

A test should pin down the enabled state for the combinations of blank and filled boxes, including a name made only of spaces. It should also check that a press yields the trimmed name through ShortName, and that setting UkpName alone leaves ShortName blank. The existing tests get the view as IEditUkpView, and no member is renamed or changed, so they should compile and behave as before.

@@ -24,6 +24,11 @@
         /// </summary>
         private readonly TextBox nameTextBox = new TextBox { Left = 140, Top = 8, Width = 300 };
         private readonly TextBox shortNameTextBox = new TextBox { Left = 140, Top = 36, Width = 300 };
+        /// <summary>
+        /// Copies the name into a blank short name. It is left out of the Tab order so that Tab
+        /// still goes from box to box; the keyboard reaches it by its mnemonic.
+        /// </summary>
+        private readonly Button copyNameButton = new Button { Text = "&Из названия", Left = 446, Top = 35, Width = 110, Enabled = false, TabStop = false };
         private readonly TextBox phoneTextBox = new TextBox { Left = 140, Top = 64, Width = 300 };
         /// <summary>
         /// The address can't be edited or removed here. The presenter only fills it, and save
@@ -38,15 +43,38 @@
             Controls.AddRange(new Control[]
                 {
                     new Label { Text = "Название", Left = 8, Top = 11, AutoSize = true }, nameTextBox,
-                    new Label { Text = "Краткое название", Left = 8, Top = 39, AutoSize = true }, shortNameTextBox,
+                    new Label { Text = "Краткое название", Left = 8, Top = 39, AutoSize = true }, shortNameTextBox, copyNameButton,
                     new Label { Text = "Телефон", Left = 8, Top = 67, AutoSize = true }, phoneTextBox,
                     new Label { Text = "Адрес", Left = 8, Top = 95, AutoSize = true }, addressTextBox, classSelector
                 });
             // The key Text matches the one EditUkpViewPresenter.DoValidation uses for an empty
             // name.
             errorProvider.BindControl("Text", nameTextBox);
-            nameTextBox.TextChanged += delegate { FireValidate(); };
+            nameTextBox.TextChanged += delegate
+                {
+                    UpdateCopyNameButton();
+                    FireValidate();
+                };
+            shortNameTextBox.TextChanged += delegate { UpdateCopyNameButton(); };
+            copyNameButton.Click += delegate { CopyNameToShortName(); };
             Presenter = new EditUkpViewPresenter(this);
+        }
+
+        /// <summary>
+        /// The button works only while there is a name to copy and no short name to overwrite.
+        /// </summary>
+        private void UpdateCopyNameButton()
+        {
+            copyNameButton.Enabled = nameTextBox.Text.Trim().Length > 0 && shortNameTextBox.Text.Trim().Length == 0;
+        }
+
+        private void CopyNameToShortName()
+        {
+            // Focus moves first, because filling the box disables the button, and a focused
+            // control that gets disabled loses focus to some other one.
+            shortNameTextBox.Focus();
+            shortNameTextBox.Text = nameTextBox.Text.Trim();
+            shortNameTextBox.SelectionStart = shortNameTextBox.TextLength;
         }
 
         /// <summary>
